The radio button group can report a choice but cannot show one. After it is filled from the settings file no button is checked, even when the form already knows which option is in force. Code that checks a button itself gets the selection handler called as though the user had clicked.

A form should be able to name the key to show when it fills the group, move or clear the selection later, and ask which key is checked. None of this should reach the handler, and a key with no button should be reported back. Existing calls must behave as they do now.

The group works in one direction only. PopulateRadioButtons takes a group box and a SelectionHandler, empties the box, creates one button per key and wires each to OnRadioButtonCheckedChanged. From then on the handler hears about every button that becomes checked. Nothing in the signature says which key should start out checked, and the end of the loop adds the button and moves down a row without checking anything.

That matters because these buttons stand for options, and an option usually has a present value. A form that opens with nothing checked tells the user that nothing is set, which is probably false in most cases. The caller's only way round it is to walk the box's controls, compare Tag values and set Checked by hand, which relies on a detail this class should keep to itself.

The workaround also has a side effect. OnRadioButtonCheckedChanged tests only IsChecked(e), and that is true whether a mouse click or a line of code checked the button. Setting Checked from code therefore ends in InvokeCallback with the key. If the handler saves the choice or applies it, merely opening the form repeats that work.

Take three keys, low, mid and high, with mid in force. Under the present lines, PopulateRadioButtons(box, handler) leaves all three unchecked. If the caller then sets Checked to true on the mid button, the handler runs with "mid", although the user has done nothing.

With the new lines, PopulateRadioButtons(box, handler, "mid") returns true, mid is checked and the handler has not run. When the user then clicks high, CheckedChanged fires for mid, which is now unchecked and fails the test, and for high, which passes it. The handler gets "high" exactly once. If the caller passes "Mid" instead, the comparison is exact, so nothing is checked and the result is false.

For the starting key alone, I could set Checked inside the loop before AddCheckedChangedHandler runs. No event would reach us and no flag would be needed. I decide against it because it only covers filling. A form with a reset or reload button also needs to move the selection after the handlers are attached, and I would end up with two mechanisms for the same promise. It would also check a button while its later siblings are not yet in the box, so Windows Forms could not treat the group as a whole when it adjusts tab stops.

So I want one method, SelectKey, that works on a filled group box, with the three-argument PopulateRadioButtons calling it after the loop. It sets a private flag, selectingFromCode, around the assignment, and the event handler declines to report while the flag is up. Windows Forms raises CheckedChanged synchronously, both for the button gaining the check and for the one losing it, so every event caused by the assignment falls inside that stretch. The flag goes down in a finally block, because another subscriber to the same event could throw and a stuck flag would silence real clicks for good.

Detaching the handler and attaching it again would be another way to stay quiet. It is more fragile: the delegate has to be matched for removal, and an exception in between leaves the button disconnected. Setting Callback to null for a moment is worse, since InvokeCallback would then call through a null reference.

An unknown key needs a clear answer. Settings can hold a value whose entry has since gone from the list, so I do not treat it as an exception. SelectKey returns false and leaves the selection as it stands, which after a fresh fill means nothing is checked. Null takes the same path, because only buttons with a string in Tag are considered and none of those can equal null. That lets the two-argument PopulateRadioButtons pass null and stay silent, unchecked and void as before.

Reading the selection back belongs here too. The handler tells a form about changes, but a key placed quietly never passes through it, so a form that only remembers what the handler said would have the wrong answer until the first click. GetSelectedKey looks at the buttons themselves and returns the checked key, or null when there is none. That keeps the state in one place instead of in a second field that could drift.

Clearing has a trap that is easy to miss. On an automatically checked radio button, Windows Forms makes TabStop follow Checked, and once one button in the group is checked the others lose their tab stop. Unchecking that one as well would leave the whole group unreachable with the Tab key. ClearSelection therefore unchecks everything first and then sets TabStop to true on every key button in a second pass, since unchecking can touch the siblings as well. It needs no flag: an unchecked button already fails the IsChecked test.

All three operations go through a small helper that collects the radio buttons carrying a string Tag. If a form places a label or some other control in the box after filling it, that control is skipped instead of causing a failed cast. The forwarding helpers have IsChecked but no counterpart for writing, so a SetChecked beside it fits the way the rest of the class reaches Windows Forms.

Two comments stop being accurate and have to follow. The header says the key of whichever button becomes checked is reported, which no longer holds for checks made through SelectKey. The summary on Callback should mention the same exception. The stored file, its path and the keys are not involved at all, so nothing on disk changes.

A test should fill a group box with the two-argument call and confirm that nothing is checked and the handler has not run. It should fill with a known key and check the true result, GetSelectedKey and a silent handler, then set another button's Checked directly and expect one call with that key, which proves the flag came down. It should also try an unknown key against an existing selection and expect false with the selection intact, and finish with ClearSelection, expecting null from GetSelectedKey and TabStop true on every button.

@@ -1,9 +1,11 @@
 /*
  * Builds a column of radio buttons inside a group box from key/value pairs loaded from a settings
  * file in the executable's folder, and reports the key of whichever button becomes checked through
- * a stored SelectionHandler. PopulateRadioButtons stores the handler in Callback, empties the
- * group box and wires each new button to OnRadioButtonCheckedChanged, which reads the key back
- * from the button's Tag. ReadValueFromFile and SplitCommaList read single values by key from the
+ * a stored SelectionHandler, unless SelectKey checked it. PopulateRadioButtons stores the handler
+ * in Callback, empties the group box and wires each new button to OnRadioButtonCheckedChanged,
+ * which reads the key back from the button's Tag. SelectKey and ClearSelection change the selection
+ * from code without calling the handler, and GetSelectedKey returns the key that is checked.
+ * ReadValueFromFile and SplitCommaList read single values by key from the
  * same file path. Most of the static members cast their object arguments and forward to one
  * Windows Forms, string, file or settings call.
  */
@@ -25,9 +27,14 @@
         /// <summary>
         /// Holds the SelectionHandler from the latest PopulateRadioButtons call;
         /// OnRadioButtonCheckedChanged casts and invokes it, so it must be set before any button
-        /// can be checked.
+        /// can be checked. Checks made through SelectKey do not invoke it.
         /// </summary>
         internal object Callback;
+        /// <summary>
+        /// True only while SelectKey is checking a button; OnRadioButtonCheckedChanged reports
+        /// nothing during that time.
+        /// </summary>
+        private bool selectingFromCode;
         /// <summary>
         /// ConcatStrings joins the folder and the resource string with no separator in between, so
         /// any separator the path needs must come from one of those two strings.
@@ -37,6 +44,15 @@
             return (string)ConcatStrings(GetDataFolder(), GetResourceString(199792));
         }
         internal void PopulateRadioButtons(GroupBox c, SelectionHandler d)
+        {
+            // No button has a null key, so this leaves every button unchecked.
+            PopulateRadioButtons(c, d, null);
+        }
+        /// <summary>
+        /// Fills the group box and then checks the button for key k without invoking d. Returns
+        /// false, with every button unchecked, when the settings file has no entry for k.
+        /// </summary>
+        internal bool PopulateRadioButtons(GroupBox c, SelectionHandler d, string k)
         {
             ConfigFileTools.SettingsFile e;
             Dictionary<string, string> o;
@@ -73,6 +89,9 @@
                 AddControl(GetControls(c), i);
                 g += 30;
             }
+            // Done after the loop so that all the buttons are already siblings in the group box
+            // when one of them is checked.
+            return SelectKey(c, k);
         }
         private void OnRadioButtonCheckedChanged(object c, EventArgs d)
         {
@@ -81,7 +100,8 @@
             e = c as RadioButton;
             // CheckedChanged fires on the button that loses the check as well as the one that
             // gains it, so this test passes only the newly checked button's key on.
-            if (IsChecked(e))
+            // The flag holds back a check made by SelectKey, whose caller already knows the key.
+            if (IsChecked(e) && !selectingFromCode)
             {
                 o = GetTag(e).ToString();
                 InvokeCallback(Callback, o);
@@ -106,6 +126,83 @@
             d = (string)ReadValue(e, c, GetSettingsFilePath());
             return d;
         }
+        /// <summary>
+        /// Checks the button whose Tag is key d and returns true, without invoking Callback. The
+        /// key must match exactly. If no button has it, which is always so for null, the selection
+        /// stays as it was and the result is false.
+        /// </summary>
+        internal bool SelectKey(GroupBox c, string d)
+        {
+            foreach (RadioButton e in GetKeyButtons(c))
+            {
+                if ((string)GetTag(e) == d)
+                {
+                    // The button that loses the check raises its event before SetChecked returns
+                    // too, so both events fall inside the flagged stretch.
+                    selectingFromCode = true;
+                    try
+                    {
+                        SetChecked(e, true);
+                    }
+                    finally
+                    {
+                        selectingFromCode = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the key of the checked button, or null when none is checked.
+        /// </summary>
+        internal string GetSelectedKey(GroupBox c)
+        {
+            foreach (RadioButton d in GetKeyButtons(c))
+            {
+                if (IsChecked(d))
+                {
+                    return (string)GetTag(d);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Unchecks every button. Callback is not invoked, since OnRadioButtonCheckedChanged
+        /// reports only buttons that are checked.
+        /// </summary>
+        internal void ClearSelection(GroupBox c)
+        {
+            List<RadioButton> d = GetKeyButtons(c);
+            foreach (RadioButton e in d)
+            {
+                SetChecked(e, false);
+            }
+            // Windows Forms takes the tab stop from unchecked radio buttons, which would leave the
+            // group out of reach of the Tab key. Unchecking one can affect its siblings, so the tab
+            // stops are given back in a second pass.
+            foreach (RadioButton e in d)
+            {
+                SetTabStop(e, true);
+            }
+        }
+        /// <summary>
+        /// Collects the radio buttons that carry a key in Tag and skips any other control in the
+        /// group box.
+        /// </summary>
+        private static List<RadioButton> GetKeyButtons(GroupBox c)
+        {
+            List<RadioButton> d = new List<RadioButton>();
+            foreach (Control e in c.Controls)
+            {
+                RadioButton o = e as RadioButton;
+                if (o != null && GetTag(o) is string)
+                {
+                    d.Add(o);
+                }
+            }
+            return d;
+        }
         public RadioGroupLoader()
         {
             InitializeSettings();
@@ -199,6 +296,10 @@
         {
             return ((RadioButton)c).Checked;
         }
+        internal static void SetChecked(object c, bool d)
+        {
+            ((RadioButton)c).Checked = d;
+        }
         internal static object GetTag(object c)
         {
             return ((Control)c).Tag;
